The on-the-spot penalty decision prints at most two officers. When ZFRY lists three or more, the later ones appear nowhere on the document, although they took part in the case. A stray blank entry in the list also takes an officer's place and leaves a gap, and the number lookup receives names with their surrounding spaces still attached.

Every officer in ZFRY should appear: the first in the first-officer fields, all others together, separated by 、, in the second-officer fields, names and numbers in matching order. Blank entries should not count, and numbers should be looked up by the clean name.

The officer part of SetValue splits ZFRY on a comma and works purely by position. Entry zero feeds Biaodan.FaXianRen and Biaodan.FaXianJiancha1, entry one feeds Biaodan.ChuLiRen and Biaodan.PanDingRenYuan, and nothing reads an index beyond one. A third officer is therefore dropped without any sign. On a penalty decision that matters, because the printed paper is supposed to say who handled the case, and the person printing it gets no hint that the record holds more names than the page.

Two smaller faults sit in the same lines and come from the same positional reading. The name fields call Trim on their entry, but the number fields hand str[0] and str[1] to GetUserZjh exactly as split. The list also keeps empty entries, because Split with only a separator array returns them, so a doubled or leading comma shifts everybody after it by one place.

Take ZFRY as "A, B, C". Today FaXianRen gets "A" and ChuLiRen gets "B", each after passing through CheckString, while C reaches no field at all. For PanDingRenYuan the lookup receives " B" with the leading space. Whether GetUserZjh tolerates that space I still have to check; if it compares names exactly, the number probably comes back blank. With the new lines FaXianRen still gets "A", ChuLiRen gets "B、C", and the lookup is asked for "B" and then "C", both clean.

Now take "A,,B". Today the split gives three entries, the second one empty, so ChuLiRen is written as an empty string and B is lost, even though only two officers are named. Once blank entries stop counting, B is the second officer and lands in ChuLiRen. A leading comma, as in ",B", similarly moves B from the second-officer field to the first-officer field, which is right, because B is the only officer there is.

The code knows four officer fields: one name and number pair for the first officer and one for the second. I do not want to invent further DataField names, since no template would probably carry them and the extra officers would still be missing from the paper. Letting the second pair hold everyone after the first works with the field names that already exist, and it leaves a list of one or two clean names in the same fields as today. I use 、 to join, as it is the usual mark between listed names in Chinese text and cannot be confused with the comma that separates the stored list.

I consider putting all officers into both pairs, or filling the first pair with everyone, and reject both. The first-officer fields show a single person today, and changing that would alter the output for ordinary two-officer cases. Keeping the first officer alone and widening only the second pair confines the visible difference to records that are printed incompletely or wrongly now.

The parsing goes into one method, GetOfficers, which trims each entry, skips those that are empty after trimming, and returns either the first officer or the rest. Names and numbers both start from that same list, so they cannot drift apart in order or in count. That is the main reason not to patch Trim into the two lookup calls and add a loop beside them: the two kinds of field would again each carry their own idea of who the second officer is.

Numbers need one decision of their own. If an officer's number comes back blank, leaving it out would make the remaining numbers slide against the names, and a reader would attribute a number to the wrong person. So JoinNumbers keeps a blank place in the joined text: with no number for B and "123" for C, the field reads "、123". If every number in the group is blank, a string of bare separators would only look broken, so the field is then left empty. For a single officer this gives either the number or an empty field, with no separator in either case.

An empty or null ZFRY returns an empty list, and both join methods turn that into an empty string. With one officer, the second group is empty too, so ChuLiRen and PanDingRenYuan stay blank as they do today. GetRange is only reached when at least one officer exists, so asking for the range starting at one is safe: with a count of one it asks for zero items, which List allows.

I leave repeated names alone. If ZFRY reads "A,A", the first pair shows A and the second shows A, just as the positional code does. Two officers can share a name, and silently merging them would be a guess about the data that this printing class has no basis to make.

As for where this runs, the officer fields become cases of the switch on strFieldName and return as soon as they are filled. Today an officer field first goes through the CheckObject lookup by DSRID, which it has no use for, and only then reaches the guard listing the four names. Returning early makes that guard unnecessary, and the officers no longer depend on the party record being loadable. The comment above the lookup says it runs for every field name, which stops being true, so it has to be corrected, along with the class header and the method summary that describe the stages and the positional reading.

The constructor and the signature of SetValue are untouched. The document editor form creates this object from its field value and passes it on to be applied to the input fields, so it needs no change and simply receives fuller text in the second pair. The stored ZFRY format is also the same: I still read it as a comma-separated list and write nothing back. The only new dependency is System.Collections.Generic for the lists, which needs its own using line.

One thing to check on paper rather than in code is the width of the second-officer fields. Three or four names joined together are longer than one, and the templates were probably laid out for a single name. The input fields most likely grow with their text, but a decision with several officers should be viewed once before this is relied on.

Tests should pin the text of the four fields for a handful of lists: empty, "A", "A, B", "A, B, C", "A,,B" and ",B". For three officers the check should cover both order and separator in the name and number fields. It is also worth asserting that a missing number in the middle keeps its place, that a group with no numbers at all prints as empty, and that a single officer leaves the second pair blank.

@@ -3,9 +3,11 @@
  * the constructor. SetValue handles one XTextInputFieldElement per call. Each call clears the
  * field, then picks a value by the element's DataField attribute. Values come from the stored
  * record, from the unit name in SysPublicObj.DWInfo, and from a CheckObject loaded by the record's
- * DSRID. Officer fields are taken by position from the comma-separated ZFRY list.
+ * DSRID. Officer fields come from the comma-separated ZFRY list: the first officer has one pair of
+ * fields (name and number), and all further officers share the second pair.
  */
 using System;
+using System.Collections.Generic;
 
 using NYZFModel;
 using BRIRATEC.Public;
@@ -26,6 +28,12 @@
         /// </summary>
         private NYZFModel.InspectionBasicInfo JYCXJBXX = null;
 
+        /// <summary>Separates the officers in the stored ZFRY list.</summary>
+        private const char OfficerSeparator = ',';
+
+        /// <summary>Separates the officers who share one printed field.</summary>
+        private const string OfficerJoiner = "、";
+
         /// <summary>Prints the given simple-procedure case.</summary>
         public DANGCHANGCHUFAJDSPrint(object obj)
         {
@@ -35,8 +43,9 @@
             JYCXJBXX = (NYZFModel.InspectionBasicInfo)obj;
         }
         /// <summary>
-        /// A null element is ignored. Otherwise three stages run in order: record and unit fields,
-        /// party fields, then officer fields. They handle separate sets of field names.
+        /// A null element is ignored. Officer fields are filled from ZFRY and finished at once. Any
+        /// other field goes through two stages in order: record and unit fields, then party fields.
+        /// The stages handle separate sets of field names.
         /// </summary>
         public void SetValue(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement)
         {
@@ -51,6 +60,28 @@
             string strFieldName = fieldElement.Attributes.GetValue("DataField");
             switch (strFieldName)
             {
+                // The four officer fields return here, because they need nothing from the party
+                // lookup below.
+                case "Biaodan.FaXianRen":
+                    {
+                        fieldElement.Text = this.JoinNames(this.GetOfficers(true));
+                        return;
+                    }
+                case "Biaodan.FaXianJiancha1":
+                    {
+                        fieldElement.Text = this.JoinNumbers(this.GetOfficers(true));
+                        return;
+                    }
+                case "Biaodan.ChuLiRen":
+                    {
+                        fieldElement.Text = this.JoinNames(this.GetOfficers(false));
+                        return;
+                    }
+                case "Biaodan.PanDingRenYuan":
+                    {
+                        fieldElement.Text = this.JoinNumbers(this.GetOfficers(false));
+                        return;
+                    }
                 case "Biaodan.JDRQ":
                     {
                         fieldElement.Text = this.CheckString(this.JYCXJBXX.CFRQ);
@@ -122,8 +153,8 @@
                     }
             }
 
-            // This runs for every field name, not only party fields, so each SetValue call does
-            // this lookup by DSRID.
+            // This runs for every field name except the officer fields, not only for party fields,
+            // so each of those SetValue calls does this lookup by DSRID.
             CheckObject checkObject = NHDBHelper.GetObjectByPropertyName<CheckObject>("ID", this.JYCXJBXX.DSRID);
             if (checkObject != null && !string.IsNullOrEmpty(checkObject.DXLB))
             {
@@ -213,52 +244,62 @@
                     }
                 }
             }
-
-            // Only these four officer fields go on past this point; every other field is finished.
-            if (strFieldName != "Biaodan.FaXianRen"
-                && strFieldName != "Biaodan.FaXianJiancha1"
-                && strFieldName != "Biaodan.ChuLiRen"
-                && strFieldName != "Biaodan.PanDingRenYuan")
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Reads the officers from ZFRY: only the first one, or all those after the first. Names are
+        /// trimmed and blank entries do not count, so "A,, B, C" gives "A" or "B" and "C".
+        /// </summary>
+        private List<string> GetOfficers(bool first)
+        {
+            List<string> officers = new List<string>();
             if (string.IsNullOrEmpty(this.JYCXJBXX.ZFRY))
             {
-                return;
-            }
-            // Entries are used by position: the first feeds FaXianRen and FaXianJiancha1, the
-            // second feeds ChuLiRen and PanDingRenYuan, and any later entries are ignored. For
-            // example, ZFRY "A, B" gives FaXianRen "A" and, after Trim, ChuLiRen "B".
-            string[] str = this.JYCXJBXX.ZFRY.Split(new char[] { ',' });
-            if (str.Length == 0)
-            {
-                return;
-            }
-            if (strFieldName == "Biaodan.FaXianRen")
-            {
-                fieldElement.Text = this.CheckString(str[0].Trim());
-            }
-            if (strFieldName == "Biaodan.FaXianJiancha1")
-            {
-                // GetUserZjh gets the entry as split, without Trim, unlike the name field above.
-                fieldElement.Text = this.CheckString(BRIRATEC.Public.Tools.GetUserZjh(str[0]));
-            }
-            // With a single entry, the two second-officer fields keep the empty text set at the
-            // start.
-            if (str.Length < 2)
-            {
-                return;
-            }
-            if (strFieldName == "Biaodan.ChuLiRen")
-            {
-                fieldElement.Text = this.CheckString(str[1].Trim());
-            }
-            if (strFieldName == "Biaodan.PanDingRenYuan")
-            {
-                // As with the first officer, str[1] is passed without Trim, so in the example
-                // above GetUserZjh receives " B".
-                fieldElement.Text = this.CheckString(BRIRATEC.Public.Tools.GetUserZjh(str[1]));
-            }
+                return officers;
+            }
+            foreach (string entry in this.JYCXJBXX.ZFRY.Split(new char[] { OfficerSeparator }))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    officers.Add(name);
+                }
+            }
+            if (officers.Count == 0)
+            {
+                return officers;
+            }
+            return first ? officers.GetRange(0, 1) : officers.GetRange(1, officers.Count - 1);
+        }
+
+        /// <summary>Joins the officers' names for one field; no officers give an empty text.</summary>
+        private string JoinNames(List<string> officers)
+        {
+            List<string> names = new List<string>();
+            foreach (string officer in officers)
+            {
+                names.Add(this.CheckString(officer));
+            }
+            return string.Join(OfficerJoiner, names.ToArray());
+        }
+
+        /// <summary>Joins the officers' numbers in the same order as JoinNames.</summary>
+        private string JoinNumbers(List<string> officers)
+        {
+            List<string> numbers = new List<string>();
+            bool hasNumber = false;
+            foreach (string officer in officers)
+            {
+                // A blank number keeps its place, so that the others still line up with the names.
+                string number = this.CheckString(BRIRATEC.Public.Tools.GetUserZjh(officer));
+                if (!string.IsNullOrEmpty(number))
+                {
+                    hasNumber = true;
+                }
+                numbers.Add(number);
+            }
+            // Without any number the field stays empty instead of showing bare separators.
+            return hasNumber ? string.Join(OfficerJoiner, numbers.ToArray()) : "";
         }
     }
 }
